The property grid lists resistivity, maximal voltage, maximal current and minimal bend radius for a wire in a cable drawing even when its library part defines no such value, or when it has no library part at all. Those rows then carry only an invalid value and clutter the grid. List each of the four only when the library wire supplies it. The property values themselves must stay as they are.

The bend radius getter shows where the empty rows come from. It reads MaxBendRadius from the library Wire and returns ValueHolder.Invalid in two cases: when there is no library Wire, and when the Wire exists but the attribute is null. That is a sensible answer for code that reads the value, but ShowProperty never asks the same question. A name such as "MinBendRadius" or "MaxVoltage" falls through to base.ShowProperty, which gets only the name and probably agrees to list it. The user then sees a row with nothing useful in it.

I want the decision in ShowProperty, because it already answers per property name and already makes "OverriddenDirection" depend on the state of the wire. Making the getters return null or some placeholder would be the wrong lever: the row would still be listed, and any code that expects ValueHolder.Invalid would get something else. Comparing the getter result with ValueHolder.Invalid inside ShowProperty is also possible, but it relies on how ValueHolder compares, which I would have to check. Testing the library attribute for null is the condition the bend radius getter itself uses, so a small private helper, HasLibraryValue, can ask exactly that for each of the four names.

The new condition only ever hides. If the library Wire has the attribute, the name still goes on to base.ShowProperty, so anything the base class chooses to suppress stays suppressed. The one naming trap is the bend radius: the property is MinBendRadius while the library attribute is MaxBendRadius, and the helper needs a comment so nobody "corrects" it. An attribute that exists but holds an invalid number is still listed, since the test is for presence and not for quality; I think that is right, because such a row points at a faulty library part.

Take a wire with no library part. Today ShowProperty("MaxVoltage") returns whatever the base class says, and if that is true the grid shows an invalid voltage. With the new condition HasLibraryValue returns false at its first check and ShowProperty returns false. Now take a library wire whose Current is set and whose Voltage is null. "MaxCurrent" passes the helper and gets the base answer as before, while "MaxVoltage" returns false. In both cases reading MinBendRadius directly gives the same result as today, because its getter is untouched.

Tests should pin down three states for each of the four names: no library Wire, a Wire with the attribute null, and a Wire with it set, where the last must equal the base answer. Wires that belong to a cable are created as OccCCableWire, which probably inherits this method. If its library entity turns out not to be a Wire, the four rows disappear there too; that matches what the bend radius getter would return for it, but it still has to be checked that the class does not supply these values in its own way.

@@ -446,6 +446,33 @@
         }
 
         /// <summary>
+        /// Determine if the library wire defines a value for the given library-only property.
+        /// False both when there is no library wire and when its attribute is not set.
+        /// </summary>
+        /// <param name="propertyName">Name of the property of this class</param>
+        private bool HasLibraryValue(string propertyName)
+        {
+            Wire libWire = GetLibEntity() as Wire;
+            if (libWire == null)
+                return false;
+
+            switch (propertyName)
+            {
+                case "Resistivity":
+                    return libWire.Resistivity != null;
+                case "MaxVoltage":
+                    return libWire.Voltage != null;
+                case "MaxCurrent":
+                    return libWire.Current != null;
+                case "MinBendRadius":
+                    // The library attribute behind MinBendRadius is named MaxBendRadius.
+                    return libWire.MaxBendRadius != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets imprint text object.
         /// </summary>
         [EditableAttribute(Name = "pgnImprint", Description = "pgdImprint", Category = "pgcAdvanced", ReadOnly = true)]
@@ -748,6 +775,15 @@
             {
                 return Segments.Count() == 1 && CableDrawingUtilities.IsControlPathMainEdge(this);
             }
+
+            // These values come only from the library wire; without one the row would show nothing
+            // but an invalid value.
+            if ((propertyName == "Resistivity" ||
+                propertyName == "MaxVoltage" ||
+                propertyName == "MaxCurrent" ||
+                propertyName == "MinBendRadius") &&
+                !HasLibraryValue(propertyName))
+                return false;
 
             return base.ShowProperty(propertyName);
         }
